CompareGroups treats membership of the Everyone group like any other, so a user whose groups otherwise match the requested ones is still reported as different. Callers should be able to ask for a comparison that disregards Everyone on both sides, while existing calls keep their results.

CompareGroups copies the user's groupList into groupIdList, counts how many requested ids occur there, and then judges by totals. It returns -1 when every requested id is found and groupIdList holds more entries than compareGroupIds, and 1 when count falls short of compareGroupIds.Length. Everyone, id 9999, goes through that arithmetic like any other group. Holding it without requesting it makes a surplus, and requesting it for a user who lacks it makes a shortfall. A caller that only cares about deliberately assigned groups cannot tell such a result from a real difference.

Take a user with groups {9999, 1, 2} and the request ["1", "2"]. Today count is 2 and the list has 3 entries, so the answer is -1. With Everyone ignored the list shrinks to {1, 2}, two ids are requested and two are found, so the answer is 0. The opposite case is a user with {1, 2} and the request ["9999", "1", "2"]. Today count is 2 against a length of 3, which gives 1. With the option, 9999 is skipped, requested is 2, and the answer is 0.

I make this an optional argument that defaults to false, because some callers may want Everyone to count. Dropping 9999 from the user's list alone is not enough: a request that names it would then always come back as 1. So it has to go from both sides, and compareGroupIds.Length can no longer serve as the yardstick. A separate requested counter replaces it, and without the option that counter always ends up equal to the array length, so the default results stay as they are. The skip comes after name resolution, so Everyone given by name is left out too, provided it resolves to 9999. Removing the id from groupIdList is safe, since that list is a copy and the wrapped array is not touched.

A call that passes just the array still compiles. The method's signature does change, though, so any separately built assembly that calls it needs a rebuild; whether one exists still has to be checked. Tests should pin both examples with and without the option, a real surplus such as {9999, 1, 2} against ["1"] still giving -1, a missing group still giving 1, and a request of only ["9999"] against a user holding only 9999, which gives 0 either way.

@@ -252,21 +252,29 @@
         /// compare group membership
         /// </summary>
         /// <param name="compareGroupIds"></param>
-        /// <returns></returns>
-        public int CompareGroups(String[] compareGroupIds)
-        {
+        /// <param name="ignoreEveryone">leave the Everyone group out of the comparison on both sides</param>
+        /// <returns></returns>
+        public int CompareGroups(String[] compareGroupIds, bool ignoreEveryone = false)
+        {
+            // id of the Everyone group
+            const int everyoneId = 9999;
             // return value
             int rtn = 0;
             // count is how many requested ids appear in this user's groups, and a null
             // compareGroupIds throws at the loop. The result is 1 if any requested id is missing,
             // -1 if all are present and the user has further groups, and 0 otherwise. For example,
             // groups {1,2,3} with ["1","2"] gives -1, ["1","4"] gives 1 and ["1","2","3"] gives 0.
+            // With ignoreEveryone, groups {9999,1,2} with ["1","2"] gives 0 instead of -1.
             int count = 0;
+            // requested ids that take part in the comparison
+            int requested = 0;
             List<int> groupIdList = new List<int>();
 
             // collect all group ids
             if (this.m_innerInfo.groupList != null)
                 groupIdList.AddRange(this.m_innerInfo.groupList);
+            if (ignoreEveryone)
+                groupIdList.RemoveAll(gid => gid == everyoneId);
 
             foreach (String id in compareGroupIds)
             {
@@ -280,6 +288,11 @@
                     convId = urs[0].id;
                 }
 
+                // tested after resolving, so that Everyone can also be given by name
+                if (ignoreEveryone && convId == everyoneId)
+                    continue;
+                requested++;
+
                 // check
                 if (groupIdList.Contains(convId))
                 {
@@ -288,9 +301,9 @@
             }
 
             // compare
-            if (count == compareGroupIds.Length && groupIdList.Count > compareGroupIds.Length)
+            if (count == requested && groupIdList.Count > requested)
                 rtn = -1;
-            else if (count != compareGroupIds.Length)
+            else if (count != requested)
                 rtn = 1;
 
             // ok
